The ping feature asks each checked device exactly once. A single lost or late answer is enough for a device to be logged as failed, even when it answers a moment later. On a busy network this produces false ERROR lines, and the only way around it is to run the ping again. We want the ping to try a device several times before declaring it failed, with an optional pause between tries. By default it should still ping once with no pause, so current behaviour and log lines stay exactly the same.

Today `Execute` walks the checked devices in order, casts each one to `IDevice` and calls `mConfigurationPlugin.PingDevice(device)` once. That one boolean decides the log line. True appends the SUCCESS resource text and logs at INFO. False appends FAILED and logs at ERROR. Nothing gives a device a second chance, so one dropped reply is recorded the same way as a device that is switched off. This is the weakness: the feature cannot tell a flaky link from a dead device.

I want the number of tries to be a setting of the `Ping` feature itself, not something each caller loops over. The plugin builds the feature with `new Ping(this, mResourceManager)`. That two-argument constructor has to keep working and has to mean "one attempt". I keep it and chain it to a new three-argument constructor that takes the attempt count. Two public properties carry the settings: `PingAttempts` and `RetryDelay`, the pause in milliseconds. This lets the plugin change them later without rebuilding the feature, for example from a settings dialog.

I also considered making the loop in `Execute` itself re-run failed devices after the first pass. That would change the order of the log lines, which are promised to come in list order. It would also make it awkward for a device to produce exactly one line. So the retrying lives in a private helper, `PingWithRetries(IDevice)`. It calls `PingDevice` up to `mPingAttempts` times, returns true on the first success and false when every try fails. `Execute` changes in one condition only: it asks the helper instead of `PingDevice`. The text built for the log line, the level chosen and the order all stay as they are. There is still exactly one INFO or ERROR line per device.

The helper sleeps `mRetryDelay` milliseconds between attempts, but not after the last one. This matters: with three attempts and a pause, a dead device costs two pauses, not three. It also sleeps only when the delay is above zero, so the default path never touches `Thread.Sleep`. That call needs `System.Threading`, which the file does not import yet.

Validation sits in the property setters. An attempt count below 1 makes no sense. Zero attempts would log every device as failed without contacting it, so the setter throws `ArgumentOutOfRangeException`. A negative delay would not make `Thread.Sleep` throw, because the helper sleeps only when the delay is above zero, so it would silently mean no pause. So that setter rejects it up front as well. The constructor assigns through `PingAttempts`, so bad values passed there are caught the same way. The existing localized exception for an empty selection is untouched. These new exceptions signal programming mistakes rather than user input, so plain English messages are acceptable here.

Some edge cases are unchanged by design. A device that does not implement `IDevice` still throws `InvalidCastException` at the cast, before any attempt is made. `CanProcess` still reports this in advance. The caller's list is still cleared at the end of a successful run. When the cast throws, the clear is skipped just as it is today; retries do not affect that path.

Here is a device that misses the first reply and answers the second. With the present lines, `PingDevice` is called once and returns false. The line is the device name, a space, the serial number, `;`, the PING text, `;` and the FAILED text, logged at ERROR. With the new lines and the default of one attempt, the outcome is identical: one call, the same ERROR line. With `PingAttempts` set to 3, the second call returns true and the helper stops there. The device gets the same prefix followed by the SUCCESS text at INFO, and the third call is never made.

A device that never answers, with `PingAttempts` at 3 and `RetryDelay` at 500, is called three times. The feature waits two times 500 ms in between and then logs the usual FAILED line at ERROR. The log text does not reveal how many tries were made. I leave it that way on purpose: mentioning the count would change existing lines and would need new resource strings outside this class.

Blocking is the cost. `Thread.Sleep` runs on whatever thread calls `Execute`, probably the UI thread of the toolbox. A long delay across many devices would freeze the window. Keeping the delay at zero by default, and never sleeping after the final attempt, limits this to callers who ask for it. The file header comment needs one sentence about the retries so that it stays accurate. The comment about the result text being rebuilt for each device is still true.

A test should pin down several things. With the two-argument constructor, a stub plugin whose `PingDevice` fails once sees exactly one call per device and an ERROR line. With three attempts, a stub that fails then succeeds is called twice and produces an INFO line. A stub that always fails is called exactly three times. Setting `PingAttempts` to 0 or `RetryDelay` to -1 throws `ArgumentOutOfRangeException`. The log lines must still appear in list order with one per device, and the list must be empty afterwards.

@@ -1,11 +1,13 @@
 /*
  * Pings each checked device through the configuration plugin and logs one INFO or ERROR line per
- * device, in list order. The device list is emptied afterwards.
+ * device, in list order. A device that does not answer can be pinged again, up to PingAttempts
+ * times in all, before it is logged as failed. The device list is emptied afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Resources;
+using System.Threading;
 
 
 using Ralsalio.BioToolbox.PluginInterfaces;
@@ -20,12 +22,53 @@
         private List<RalsalioDevice> mRalsalioDeviceList;
         private ResourceManager mResourceManager;
         private ConfigurationPlugin mConfigurationPlugin;
+        private int mPingAttempts;
+        private int mRetryDelay;
 
         public Ping(ConfigurationPlugin configurationPlugin, ResourceManager resourceManager)
+            : this(configurationPlugin, resourceManager, 1)
+        {
+        }
+
+        public Ping(ConfigurationPlugin configurationPlugin, ResourceManager resourceManager, int pingAttempts)
         {
             mConfigurationPlugin = configurationPlugin;
             mResourceManager = resourceManager;
             mName = mResourceManager.GetString("PingFeature");
+            PingAttempts = pingAttempts;
+            mRetryDelay = 0;
+        }
+
+        /// <summary>
+        /// Number of times a device is pinged before it is reported as failed. Must be at least 1.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return mPingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PingAttempts must be at least 1.");
+                }
+                mPingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts on the same device. 0 means no pause.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return mRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative.");
+                }
+                mRetryDelay = value;
+            }
         }
 
         #region IFeature Members
@@ -56,7 +99,7 @@
                 // IDevice; CanProcess reports this in advance.
                 IDevice device = (IDevice)ralsalioDevice;
 
-                if (mConfigurationPlugin.PingDevice(device))
+                if (PingWithRetries(device))
                 {
                     result += mResourceManager.GetString("SUCCESS");
                     mConfigurationPlugin.Result(EnumLogLevel.INFO, result);
@@ -70,6 +113,26 @@
             // Clears the caller's list itself, because mRalsalioDeviceList refers to the same list
             // object that was passed in, not a copy.
             mRalsalioDeviceList.Clear();
+        }
+
+        /// <summary>
+        /// Pings the device up to PingAttempts times and stops at the first answer. Waits
+        /// RetryDelay milliseconds between attempts, but not after the last one.
+        /// </summary>
+        private bool PingWithRetries(IDevice device)
+        {
+            for (int attempt = 1; attempt <= mPingAttempts; attempt++)
+            {
+                if (mConfigurationPlugin.PingDevice(device))
+                {
+                    return true;
+                }
+                if (attempt < mPingAttempts && mRetryDelay > 0)
+                {
+                    Thread.Sleep(mRetryDelay);
+                }
+            }
+            return false;
         }
 
         /// <summary>
